Checking a FastTrack configuration stops at the first thing that is wrong. Someone with a bad database name, a reversed year range and several Desc fields without a Code field has to fix and retry once per mistake. A bad name and bad years also arrive as the same exception type, so a caller can only tell them apart by localized text. Callers should be able to get every problem in one pass, each with its kind and, where it applies, the query and field concerned. A single query should be checkable alone. Validate must keep its present exceptions, messages and order.

Validate is a chain of checks, and each one throws as soon as it fails. The order is: blank name, invalid characters in the name, YearFrom greater than YearTo, an empty Queries list, and then the Desc and Code pairing inside each SqlQuery. Whatever comes after the first failure is never looked at. That suits a caller that only wants to refuse a bad configuration, but it serves a person correcting one badly.

The pairing check has the same limit one level down. It takes FirstOrDefault over the unmatched Desc fields of a query and throws for that one, so a query with three unmatched Desc fields needs three attempts, and a later query with its own mistakes stays silent until the earlier one is clean.

The second weakness is identification. Both name failures are raised as SqlFederatorTimeRangeValidationException, and so is the reversed year range. The empty query list and the unmatched Desc field share SqlFederatorProtocolValidationException. The only thing separating them is the message, and that goes through Localize.Me, so comparing it is not a sound way to decide which input to highlight. The pairing message does carry the field name and the query title, but only as text, and nothing in these checks makes either of them unique.

I do not want to repair this by changing exception types. The database tests expect SqlFederatorTimeRangeValidationException for the name "a/b" and SqlFederatorProtocolValidationException for the query problems, and other callers probably catch the same types. Moving the name failures to a better named exception would be tidier, but it would break code that is right today. So the types stay, and the precise kind travels beside them.

The shape I settle on is a small result object, SqlFederatorProblem, with a kind, the localized message, and references to the query and the field when there are any. It knows which exception it corresponds to through ToException. The mapping from kind to exception then stands in one switch instead of being spread over the throw statements, and the exception keeps the problem it came from in a Problem property, which is null when someone builds the exception from a message alone. A caller that only catches therefore gains the kind too.

I consider returning a list of exceptions and leaving out the extra type. It is shorter, but it uses objects meant for throwing as plain data, and it still does not separate a bad name from bad years without some added marker. I also consider one aggregate exception thrown by Validate. That changes the type or the message that callers receive, which is exactly what has to hold still.

For the references I choose the Query and QueryField objects over the title and name. Two queries can carry the same title, and two fields the same FieldName, so strings do not always lead back to the right row. The message still has both texts for display.

The two public paths must never disagree, so they share one private iterator, EnumerateProblems. FindProblems on the configuration turns it into a list. Validate takes the first element and throws its exception. Laziness matters here: Validate must not evaluate later checks once one has failed. Suppose DbTime is null and the name is blank. Today the blank name is raised and DbTime is never touched. If Validate built the full list first, the same call would end in a NullReferenceException. Taking the first item from an iterator keeps today's result.

The pairing check belongs to the query, since it only uses that query's fields and title. I put it in an override of FindProblems on SqlQuery, with a virtual version on Query that reports nothing. It is virtual and not abstract because another class deriving from Query elsewhere would otherwise stop compiling. An editor can then check one query before it is part of any configuration. The name comparison moves onto SQLField as PairsWith, with the same rule: the Code field's AsName if it has one, its FieldName otherwise, compared case-sensitively with the Desc field's AsName.

One detail in the loop is easy to lose. OfType<SqlQuery> skips other kinds of query, and it also skips null entries. The first half is now covered by the empty default on Query, but a plain loop over Queries would fail on a null entry, so I filter those out explicitly. Inside the query I keep LINQ over Fields, so the search still stops at the first unmatched field when only one result is asked for.

Take the name "a/b" with YearFrom 2024, YearTo 2020 and no queries. Under the present lines Validate throws SqlFederatorTimeRangeValidationException with "database name contains invalid characters." before localization, and neither the years nor the empty list is mentioned. Under the new lines Validate throws the same type with the same text, its Problem having the kind DatabaseNameInvalid. FindProblems returns three items in order: DatabaseNameInvalid, YearRangeReversed and NoQuery. For the name I report one problem at most, so a blank name is not also accused of invalid characters.

Now take a valid name and valid years, and a query titled "Q" with a Code field CUST whose AsName is empty, a Desc field "name" with AsName "CUSTOMER" and a Desc field "city" with AsName "TOWN". Today the exception speaks of 'name' in 'Q', and 'city' only comes up after the first is corrected. With the new lines Validate still speaks of 'name', while FindProblems gives two DescFieldWithoutCode items, each pointing to its own field and both to the same query. If the first AsName becomes "CUST", PairsWith returns true for it and only 'city' remains.

The new members are methods on the serialized classes, and XmlSerializer writes only public fields and properties, so the XML form of a configuration is unaffected. The problem class and its kind enumeration are never reachable from a serialized member. Two comments need attention as well: the opening description should mention both ways of checking, and the remark on the SqlQuery constructor should name FindProblems as the reader of Fields, because Validate no longer reads it directly.

Tests should pin three things. Validate must throw the same type and message as the first item of FindProblems for every kind, with Problem set. A configuration with several faults must list them all in check order, including unmatched fields from two different queries with equal titles, told apart by reference. And a clean configuration must give an empty list while Validate returns quietly, also when Queries holds a null entry beside a good query.

@@ -4,7 +4,8 @@
  * SqlQuery holds SQLField columns, joins, table positions and QuerySettings. The XmlInclude
  * attributes let XmlSerializer handle derived instances in base-typed members. Validate checks the
  * database name, the year range, that at least one query exists, and that every Desc field pairs
- * with a Code field. Its failures use the SqlFederator exception hierarchy.
+ * with a Code field, and throws the first failure as an exception of the SqlFederator hierarchy.
+ * FindProblems runs the same checks and returns every failure as a SqlFederatorProblem.
  */
 using System;
 using System.ComponentModel;
@@ -34,21 +35,107 @@
     public class SqlFederatorValidationException : SqlFederatorException
     {
         public SqlFederatorValidationException(string msg) : base(msg) { }
+
+        public SqlFederatorValidationException(string msg, SqlFederatorProblem problem) : base(msg)
+        {
+            this.Problem = problem;
+        }
+
+        /// <summary>
+        /// The problem that caused the exception, or null when it was created from a message only.
+        /// </summary>
+        public SqlFederatorProblem Problem { get; private set; }
     }
 
     public class SqlFederatorTimeRangeValidationException: SqlFederatorValidationException
     {
         public SqlFederatorTimeRangeValidationException(string msg) : base(msg) {}
+
+        public SqlFederatorTimeRangeValidationException(string msg, SqlFederatorProblem problem) : base(msg, problem) {}
     }
 
     public class SqlFederatorProtocolValidationException : SqlFederatorValidationException
     {
         public SqlFederatorProtocolValidationException(string msg) : base(msg) {}
+
+        public SqlFederatorProtocolValidationException(string msg, SqlFederatorProblem problem) : base(msg, problem) {}
     }
 
     public class SqlFederatorSettingsValidationException : SqlFederatorValidationException
     {
         public SqlFederatorSettingsValidationException(string msg) : base(msg) {}
+    }
+
+    /// <summary>
+    /// Tells the validation failures apart without reading their localized messages.
+    /// </summary>
+    public enum SqlFederatorProblemKind
+    {
+        /// <summary>The database name is null, empty or blank.</summary>
+        DatabaseNameEmpty,
+
+        /// <summary>The database name has characters that a file name cannot have.</summary>
+        DatabaseNameInvalid,
+
+        /// <summary>The starting year is later than the ending year.</summary>
+        YearRangeReversed,
+
+        /// <summary>The configuration has no query.</summary>
+        NoQuery,
+
+        /// <summary>A Desc field matches no Code field of its query.</summary>
+        DescFieldWithoutCode
+    }
+
+    /// <summary>
+    /// One validation failure of a FastTrack configuration. Query and Field refer to the objects
+    /// at fault, because titles and field names need not be unique. They are null when the
+    /// failure concerns the configuration as a whole.
+    /// </summary>
+    public sealed class SqlFederatorProblem
+    {
+        public SqlFederatorProblem(SqlFederatorProblemKind kind, string message)
+            : this(kind, message, null, null)
+        {
+        }
+
+        public SqlFederatorProblem(SqlFederatorProblemKind kind, string message, Query query, QueryField field)
+        {
+            this.Kind = kind;
+            this.Message = message;
+            this.Query = query;
+            this.Field = field;
+        }
+
+        public SqlFederatorProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The localized text, which is also the message of the exception.
+        /// </summary>
+        public string Message { get; private set; }
+
+        public Query Query { get; private set; }
+        public QueryField Field { get; private set; }
+
+        /// <summary>
+        /// Creates the exception that Validate throws for this problem. The database name kinds
+        /// share the time-range exception with the year range.
+        /// </summary>
+        public SqlFederatorValidationException ToException()
+        {
+            switch (this.Kind)
+            {
+                case SqlFederatorProblemKind.DatabaseNameEmpty:
+                case SqlFederatorProblemKind.DatabaseNameInvalid:
+                case SqlFederatorProblemKind.YearRangeReversed:
+                    return new SqlFederatorTimeRangeValidationException(this.Message, this);
+                case SqlFederatorProblemKind.NoQuery:
+                case SqlFederatorProblemKind.DescFieldWithoutCode:
+                    return new SqlFederatorProtocolValidationException(this.Message, this);
+            }
+
+            return new SqlFederatorValidationException(this.Message, this);
+        }
     }
 
     /// <summary>
@@ -128,6 +215,21 @@
         string IQueryBuilderField.SqlTable { get { return this.SQLTable; } }
         public int SqlType { get { return 0; } }
         string IQueryBuilderField.SqlField { get { return this.SQLfield; } }
+
+        /// <summary>
+        /// Returns whether this Code field is the one that the given Desc field describes. Uses
+        /// this field's AsName when it has one and its FieldName otherwise, and compares that with
+        /// the desc field's AsName, case-sensitively. The FieldType of both is left to the caller.
+        /// </summary>
+        public bool PairsWith(SQLField descField)
+        {
+            if (!string.IsNullOrWhiteSpace(this.AsName))
+            {
+                return this.AsName == descField.AsName;
+            }
+
+            return this.FieldName == descField.AsName;
+        }
     }
 
     [Serializable]
@@ -163,6 +265,15 @@
         /// Returns whether the query has enough content to be used; see SqlQuery.IsSet.
         /// </summary>
         public abstract bool IsSet();
+
+        /// <summary>
+        /// Returns the problems of this query alone, evaluated while the result is enumerated. A
+        /// kind of query without checks of its own reports none; see SqlQuery.FindProblems.
+        /// </summary>
+        public virtual IEnumerable<SqlFederatorProblem> FindProblems()
+        {
+            return Enumerable.Empty<SqlFederatorProblem>();
+        }
     }
 
     [Serializable]
@@ -191,7 +302,7 @@
         public SqlJoin[] SqlJoinsSerialize { get { return SqlJoins == null ? null : SqlJoins.ToArray(); } set { SqlJoins = value == null ? null : value.ToList(); } }
 
         /// <summary>
-        /// Starts every collection and Settings non-null, so IsSet and Validate can read Fields
+        /// Starts every collection and Settings non-null, so IsSet and FindProblems can read Fields
         /// directly.
         /// </summary>
         public SqlQuery ()
@@ -256,6 +367,25 @@
         {
             // True when the command has non-whitespace text or at least one field is defined.
             return (SQLCommand != null && !string.IsNullOrWhiteSpace(SQLCommand.Trim())) || this.Fields.Count > 0;
+        }
+
+        /// <summary>
+        /// Reports every Desc field with no matching Code field in this query, in field order.
+        /// With a Code field named "CUST" and an empty AsName, a Desc field whose AsName is "CUST"
+        /// passes, but "CUSTOMER" is reported.
+        /// </summary>
+        public override IEnumerable<SqlFederatorProblem> FindProblems()
+        {
+            IEnumerable<SQLField> unmatchedFields = this.Fields.Where(x => (x.FieldType == FieldType.Desc) && !this.Fields.Any(y => (y.FieldType == FieldType.Code && y.PairsWith(x))));
+
+            foreach (SQLField field in unmatchedFields)
+            {
+                yield return new SqlFederatorProblem(
+                    SqlFederatorProblemKind.DescFieldWithoutCode,
+                    string.Format(Localize.Me("The field '{0}' in the query '{1}' must have a valid AsName."), field.FieldName, this.QueryTitle),
+                    this,
+                    field);
+            }
         }
     }
 
@@ -295,56 +425,74 @@
         [XmlIgnore]
         public Query[] QueriesSerialize { get { return this._queries == null ? null : this._queries.ToArray(); } set { this._queries = value == null ? null : value.ToList(); } }
 
+        /// <summary>
+        /// Throws the exception of the first problem, if there is one. Use FindProblems to get
+        /// all of them at once.
+        /// </summary>
         public void Validate(string targetDatabaseName)
         {
-            // The name must be non-blank and usable as a file name. Both of these failures are
-            // raised as SqlFederatorTimeRangeValidationException.
+            // Only the first problem is pulled from the iterator, so the checks after a failure
+            // do not run.
+            SqlFederatorProblem problem = this.EnumerateProblems(targetDatabaseName).FirstOrDefault();
+            if (problem != null)
+            {
+                throw problem.ToException();
+            }
+        }
+
+        /// <summary>
+        /// Runs every check and returns all problems in the order in which Validate meets them.
+        /// The list is empty when the configuration is valid.
+        /// </summary>
+        public List<SqlFederatorProblem> FindProblems(string targetDatabaseName)
+        {
+            return this.EnumerateProblems(targetDatabaseName).ToList();
+        }
+
+        /// <summary>
+        /// The checks behind Validate and FindProblems. They are evaluated one at a time, as the
+        /// caller asks for the next problem.
+        /// </summary>
+        private IEnumerable<SqlFederatorProblem> EnumerateProblems(string targetDatabaseName)
+        {
+            // The name must be non-blank and usable as a file name. At most one problem is
+            // reported for it.
             if (string.IsNullOrWhiteSpace(targetDatabaseName))
             {
-                throw new SqlFederatorTimeRangeValidationException(Localize.Me("database name cannot be empty."));
-            }
-
-            if (Path.GetInvalidFileNameChars().Any((c) => targetDatabaseName.Contains(c)))
-            {
-                throw new SqlFederatorTimeRangeValidationException(Localize.Me("database name contains invalid characters."));
+                yield return new SqlFederatorProblem(
+                    SqlFederatorProblemKind.DatabaseNameEmpty,
+                    Localize.Me("database name cannot be empty."));
+            }
+            else if (Path.GetInvalidFileNameChars().Any((c) => targetDatabaseName.Contains(c)))
+            {
+                yield return new SqlFederatorProblem(
+                    SqlFederatorProblemKind.DatabaseNameInvalid,
+                    Localize.Me("database name contains invalid characters."));
             }
 
             // Equal years pass; only a start year later than the end year fails.
             if (this.DbTime.YearFrom > this.DbTime.YearTo)
             {
-                throw new SqlFederatorTimeRangeValidationException(Localize.Me("starting year must be less than ending year."));
+                yield return new SqlFederatorProblem(
+                    SqlFederatorProblemKind.YearRangeReversed,
+                    Localize.Me("starting year must be less than ending year."));
             }
 
             if (this.Queries.Count == 0)
             {
-                throw new SqlFederatorProtocolValidationException(Localize.Me("no query configured."));
-            }
-
-            // Only SqlQuery entries are checked. The first Desc field with no matching Code field
-            // in the same query fails validation. With a Code field named "CUST" and an empty
-            // AsName, a Desc field whose AsName is "CUST" passes, but "CUSTOMER" fails.
-            foreach (SqlQuery query in this.Queries.OfType<SqlQuery>())
-            {
-                SQLField matchingField = query.Fields.FirstOrDefault(x => (x.FieldType == FieldType.Desc) && !query.Fields.Any(y => (y.FieldType == FieldType.Code && FieldNameMatch(y, x))));
-                if (matchingField != null)
-                {
-                    throw new SqlFederatorProtocolValidationException(string.Format(Localize.Me("The field '{0}' in the query '{1}' must have a valid AsName."), matchingField.FieldName, query.QueryTitle));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the code field's AsName when it has one and its FieldName otherwise, and compares
-        /// that with the desc field's AsName, case-sensitively.
-        /// </summary>
-        private static bool FieldNameMatch(SQLField codeField, SQLField descField)
-        {
-            if (!string.IsNullOrWhiteSpace(codeField.AsName))
-            {
-                return codeField.AsName == descField.AsName;
-            }
-
-            return codeField.FieldName == descField.AsName;
+                yield return new SqlFederatorProblem(
+                    SqlFederatorProblemKind.NoQuery,
+                    Localize.Me("no query configured."));
+            }
+
+            // Each query checks itself. Null entries are skipped.
+            foreach (Query query in this.Queries.Where(q => q != null))
+            {
+                foreach (SqlFederatorProblem problem in query.FindProblems())
+                {
+                    yield return problem;
+                }
+            }
         }
 
         public string ToXML()
